A communication handler assigned on one thread is not guaranteed to be seen by another thread that reads it, so a worker can keep using an old handler or none at all. Handler assignments should become visible across threads, with single-threaded use unchanged.

The six handlers sit in ordinary private fields, starting with handleSendCommandEvent, which stays null until a caller assigns it. Nothing in those declarations tells the runtime that more than one thread may touch them. The names speak of sending commands, retrying and notifying about an absent host, so the handlers are probably assigned during form setup and called from a communication thread. That still has to be checked in the calling code, but a holder like this should not depend on the answer. With ordinary fields, the JIT may keep a previously read reference in a register, and the memory model does not promise that two assignments are observed in order.

Suppose a worker loop has read SendCommandSyncEvent as null and the UI thread then assigns handler A. Under the present declarations the loop is allowed to go on with null; with volatile fields its next read after the write gives A. Likewise, if setup assigns the send handler and then the retry handler, a worker may today observe the second without the first. With volatile on both, seeing the retry handler means the earlier send handler is visible too.

I prefer volatile to a lock because each field holds a single reference, whose reads and writes are already atomic; only visibility and ordering are missing. Combining delegates on assignment would be wrong: the documented contract is that the last handler set is kept, and += on a property already combines before it assigns. All six fields need the same treatment, since marking only some would leave the ordering gap in place.

Volatile does not make += atomic. It remains a read followed by a write, so two threads combining at once can still lose a handler, and I want the property comment to say so. A visibility test would be timing dependent and could pass by luck, so a test should instead pin down that each field is declared volatile, that an unset handler reads as null, and that assigning A and then B gives B.

@@ -12,20 +12,24 @@
     public class SDCCommSupport : ISDCCommunicationSupport
     {
         /// <summary>
-        /// Backing field of SendCommandSyncEvent; it stays null until a caller assigns it.
+        /// Backing field of SendCommandSyncEvent; it stays null until a caller assigns it. This
+        /// field and the five below are volatile, because the thread that calls a handler need
+        /// not be the one that assigned it.
         /// </summary>
-        private SendCommandSyncEventHandler handleSendCommandEvent;
-        private HandleCommRetrySyncEventHandler handleCommRetryEvent;
-        private NotifyCommErrorResponseCodeSyncEventHandler notifyCommErrorResponseCodeEvent;
-        private NotifyErrorResponseCodeSyncEventHandler notifyErrorResponseCodeEvent;
-        private NotifyHostNoResponseSyncEventHandler notifyHostNoResponseEvent;
-        private NotifyUIAbnormalDeviceStatusSyncEventHandler notifyUIAbnormalDeviceStatusEvent;
+        private volatile SendCommandSyncEventHandler handleSendCommandEvent;
+        private volatile HandleCommRetrySyncEventHandler handleCommRetryEvent;
+        private volatile NotifyCommErrorResponseCodeSyncEventHandler notifyCommErrorResponseCodeEvent;
+        private volatile NotifyErrorResponseCodeSyncEventHandler notifyErrorResponseCodeEvent;
+        private volatile NotifyHostNoResponseSyncEventHandler notifyHostNoResponseEvent;
+        private volatile NotifyUIAbnormalDeviceStatusSyncEventHandler notifyUIAbnormalDeviceStatusEvent;
 
         #region ISDCCommunicationSupport 成员
 
         /// <summary>
         /// Assigning replaces any earlier handler instead of combining with it, so the last handler
-        /// set is the one kept.
+        /// set is the one kept. Once set, it is what a later read on any thread returns.
+        /// Combining with += is a read followed by a write, so two threads that do it at the
+        /// same time can still lose a handler.
         /// </summary>
         public SendCommandSyncEventHandler SendCommandSyncEvent
         {
